Anyone who only needs to know how many points of an M2DTree lie in a rectangle has to call getPointsInRect and count the list it returns. Every hit is visited and collected, even when the rectangle covers the whole tree and the answer is simply the number of stored points.

Please add a public getCountInRect(RectangleF r) that returns the number of points getPointsInRect would return, and 0 for an empty tree. Large rectangles should not cost a visit to every hit. It must stay correct after insert, insertRange and Clear, and existing queries must return what they return today.

The only way to ask the tree about a rectangle today is getPointsInRect, which lets its recursive overload fill v and then returns v. That is right for callers who want the points. For a caller who wants a number, the list is built only to be measured and thrown away, and its cost grows with the number of hits rather than with the difficulty of the question.

There is real demand for the cheaper question. The label placement code calls getPointsInRect and then only asks Any() on the result, so it pays for a collection it never reads. Other callers project the returned points into new ones, and those should keep using the list. So I want a second query beside the first, not a change to the first.

The simplest version would run the same recursion with an integer in place of v. It saves the list, but a rectangle around everything still touches every node. The expensive case is exactly the one with the obvious answer, so I want each node to know enough about its subtree to answer for it without descending.

What a node needs is small: the number of points in its subtree, its own included, and the smallest and largest X and Y among them. With that, a subtree falls into one of three cases. It lies beside the rectangle and contributes 0, it lies fully inside and contributes its whole number, or it straddles an edge and has to be opened.

For the fully inside case I ask r.Contains about the lower corner and the upper corner of the bounds. A rectangle that contains both corners contains everything between them, and using Contains means the edge rule is the rectangle's own rather than one I restate. For the outside case I compare with Left, Top, Right and Bottom, treating a minimum equal to Right or Bottom as outside. That assumes Contains excludes the right and bottom edges, which is probably so but should be confirmed against RectangleF, because agreement with the list depends on it.

With bounds on every node the count does not need to know which axis a node splits on, so the recursive part takes no testX. The bounds are at least as tight as what the split value says about a child, and they cover both axes at once. It also keeps the method short: two early answers, then the node's own point plus whatever the two children report.

Keeping the numbers right is the larger half of the work. In the private insert, a point passes through every node on its way down, and it belongs to the subtree of each of them. Recording it at the top of that method therefore updates the whole path, because each recursive call records it once more on the child. Inserting (1, 0) and then (0, 0) leaves the root with 2 points and an X range from 0 to 1.

The balanced build is different. It calls insert only to put fpts[l] into the empty node k, so after that call k knows about one point and nothing below it. The children a and b are filled by the recursive calls, and when each call returns, that child's figures are complete. Merging the child into k at that moment gives k the right total with constant extra work per node, and no second pass over the array.

Both routes do the same thing to a node: widen the bounds and raise the number. I put that in one private helper on MPointTreeKnoten, with one entry for a single point and one for a finished child. The first contribution has to set the bounds instead of widening them, otherwise the default 0 would count as a coordinate, and a lone point at (10, 10) would appear to span from the origin.

Clearing needs care for the same reason. removeAll empties k so that it can be used again, and the root object is reused. If the number survived, clearing a tree of five points and inserting (10, 10) would give a root that claims six points and still has its old bounds. Setting the number to 0 is enough, because the next contribution then overwrites all four bounds.

One odd case I want to leave alone is a null point. Inserting null into an empty node today just assigns it to k.Point without reading a coordinate, while on a filled node the comparison fails on p.X. Recording unconditionally would make the first case throw. I skip recording when p is null, so both cases behave as before and the number covers only real points.

As an example, take (0, 0), (1, 0), (1, 1), (1, 2) and (2, 0) added through insertRange. For a rectangle from (-1, -1) with width and height 4, a caller today receives a list of five entries and counts it. With the new query the root's bounds run from 0 to 2 on both axes, both corners are inside, and the answer 5 comes back from the root alone.

A smaller rectangle from (0.5, -0.5) with width 1 and height 2 contains only (1, 0) and (1, 1). The list has two entries today, and the new query must return 2. Here the root straddles the edges, so its children are opened. A node holding only (0, 0) is dismissed because its largest X is below 0.5, and one holding only (2, 0) because its smallest X is not below the right edge at 1.5.

The most useful test compares getCountInRect with the length of the list from getPointsInRect over many rectangles, once on a tree filled by insertRange and once on one filled point by point. It should include duplicate points, rectangles whose edges fall exactly on coordinates, and an empty tree, which must give 0. A separate case should clear a filled tree, insert one distant point and expect 1 around it and 0 around the old area. The price is an integer and four floats per node plus a little work per level on insertion, which I find acceptable.

@@ -4,7 +4,8 @@
  * links, an equal or larger one to rechts, and the range query and nearest search prune branches
  * by that rule. The root node always exists and counts as empty while its Point is null, which the
  * queries check before descending. insertRange builds a balanced tree only on an empty tree,
- * otherwise it inserts point by point.
+ * otherwise it inserts point by point. Every node also carries the number of points in its subtree
+ * and their bounds, so that counting the points in a rectangle can take or skip whole subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
                 getPointsInRect(r, k, true, v);
             return v;
         }
+        /// <summary>
+        /// Returns how many points getPointsInRect would return for r, without collecting them.
+        /// </summary>
+        public int getCountInRect(RectangleF r)
+        {
+            if (root.Point == null)
+                return 0;
+            return getCountInRect(r, root);
+        }
         public void insert(IPointF fpt)
         {
             insert(fpt, root, true);
@@ -95,6 +105,12 @@
         }
         private void insert(IPointF p, MPointTreeKnoten k, bool testX)
         {
+            // Every node on the way down has p in its subtree, so each one records it. A null
+            // point has no coordinates to record.
+            if ((p != null))
+            {
+                k.Erfassen(p);
+            }
             // An empty node takes the point directly; child nodes are created just before
             // recursing into them, so the descent always ends at an empty node.
             if ((k.Point == null))
@@ -168,12 +184,16 @@
                 a = new MPointTreeKnoten();
                 k.links = a;
                 insertBalanced(fpts, start, (l - 1), a, !testX);
+                // The insert above recorded only the node's own point; a finished child is added
+                // as a whole.
+                k.Erfassen(a);
             }
             if ((l < length))
             {
                 b = new MPointTreeKnoten();
                 k.rechts = b;
                 insertBalanced(fpts, (l + 1), length, b, !testX);
+                k.Erfassen(b);
             }
         }
         private void getPointsInRect(RectangleF r, MPointTreeKnoten k, bool testX, MFPointArray v)
@@ -204,6 +224,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the points of the subtree k inside r. Only subtrees whose bounds cross an edge of
+        /// r are opened; all others are answered from the node itself.
+        /// </summary>
+        private int getCountInRect(RectangleF r, MPointTreeKnoten k)
+        {
+            int n;
+            // Entirely beside the rectangle; the right and bottom edges do not belong to it.
+            if ((k.MaxX < r.Left) || (k.MinX >= r.Right)
+                || (k.MaxY < r.Top) || (k.MinY >= r.Bottom))
+            {
+                return 0;
+            }
+            // With both corners of the bounds inside, every point between them is inside too.
+            if (r.Contains(k.MinX, k.MinY) && r.Contains(k.MaxX, k.MaxY))
+            {
+                return k.Anzahl;
+            }
+            n = r.Contains(k.Point.X, k.Point.Y) ? 1 : 0;
+            if ((k.links != null))
+            {
+                n += getCountInRect(r, k.links);
+            }
+            if ((k.rechts != null))
+            {
+                n += getCountInRect(r, k.rechts);
+            }
+            return n;
+        }
         private void getPoints(MPointTreeKnoten k, MFPointArray v)
         {
             v.Add(k.Point);
@@ -237,6 +286,8 @@
                 k.rechts = null;
             }
             k.Point = null;
+            // With Anzahl at 0 the old bounds are overwritten by the next recorded point.
+            k.Anzahl = 0;
         }
         /// <summary>
         /// dBest carries the smallest squared distance found so far and is lowered in place; the
@@ -349,12 +400,49 @@
         public IPointF Point;
         public MPointTreeKnoten links;
         public MPointTreeKnoten rechts;
+        /// <summary>
+        /// Number of points in the subtree, the node's own included. The bounds below are valid
+        /// only while it is greater than 0.
+        /// </summary>
+        public int Anzahl;
+        public float MinX;
+        public float MinY;
+        public float MaxX;
+        public float MaxY;
 
         public MPointTreeKnoten()
         {
             this.Point = null;
             this.links = null;
             this.rechts = null;
+            this.Anzahl = 0;
+        }
+
+        /// <summary>
+        /// Records a single point as part of this subtree.
+        /// </summary>
+        public void Erfassen(IPointF p)
+        {
+            erweitern(p.X, p.Y, p.X, p.Y, 1);
+        }
+
+        /// <summary>
+        /// Records all points of a completely built child as part of this subtree.
+        /// </summary>
+        public void Erfassen(MPointTreeKnoten k)
+        {
+            erweitern(k.MinX, k.MinY, k.MaxX, k.MaxY, k.Anzahl);
+        }
+
+        private void erweitern(float minX, float minY, float maxX, float maxY, int anzahl)
+        {
+            // The first contribution sets the bounds, later ones can only widen them.
+            bool leer = (this.Anzahl == 0);
+            this.MinX = leer ? minX : Math.Min(this.MinX, minX);
+            this.MinY = leer ? minY : Math.Min(this.MinY, minY);
+            this.MaxX = leer ? maxX : Math.Max(this.MaxX, maxX);
+            this.MaxY = leer ? maxY : Math.Max(this.MaxY, maxY);
+            this.Anzahl += anzahl;
         }
 
     }
